Only the primary keys of the quotations and not-approved remarks tables are indexed. Finding the rows for one enquiry number, or a quotation by its own number, therefore means reading the whole table, and that gets slower as quotations accumulate. Databases built through this migration should support those lookups efficiently, still accept repeated numbers, and still revert cleanly.

The header comment states the gap directly: neither table has an index beyond its primary key, and the EnquiryNo columns are not tied together by any constraint. Up finishes with the primary key on Id and nothing more. Id is a surrogate value, while people and screens most likely start from an enquiry number or a quotation number. Filtering on either one gives the database nothing to seek on, so it has to read every row.

Take a query on dbo.Tbl_Quotations where EnquiryNo is 'ENQ-0042'. Under the present lines it scans the table through its primary key, however few rows match. With an index on EnquiryNo it can seek to the matching entries and fetch only those rows. A search of dbo.Tbl_EnquiryNotApprovedRemarks for the same value gains in the same way, and so does a search for QuotationNo 'Q-100' in the quotations table. The results are the same; only the access path differs.

I want plain, non-unique indexes. One enquiry can reasonably attract several quotations, and a quotation number probably recurs across revisions, so a unique index could reject rows that are accepted today. Two quotations both carrying 'ENQ-0042' must still insert. A foreign key on EnquiryNo is the other idea the header suggests, but it would need a unique target column and would impose a rule on existing writers, which is a much larger decision than making lookups faster. I also keep each index to a single column, because combining two long string columns could exceed SQL Server's 900-byte key limit on older versions, while 255 Unicode characters take at most 510 bytes.

Down should mirror Up, so it drops the three indexes before the tables. On SQL Server dropping a table removes its indexes anyway, but the explicit calls keep the pair symmetrical and follow the usual shape of these migrations. I leave the index names to Entity Framework, which derives them from the column names on both the create and the drop side, so the two always agree. The header sentence and the summary on Down both need to change to stay true.

The main limit is that the migrator identifies a step by its Id, so a database that has already recorded this one does not run Up again and needs the indexes from a separate step. Reverting such a database would ask to drop indexes it never had; I believe the SQL Server provider checks for existence first, but that should be confirmed. The model metadata does not know about these indexes either, so adding index attributes to the entities later would probably scaffold duplicates. A test should migrate an empty database up, check that the three indexes exist and are non-unique, insert two quotations sharing an enquiry number, and then migrate down and find both tables gone.

@@ -2,8 +2,9 @@
  * Defines an Entity Framework 6 code-first migration that adds two independent tables, one for
  * remarks on enquiries that were not approved and one for quotations. The migrator calls Up to
  * apply it and Down to revert it, and it identifies the step by the Id and Target that the
- * metadata half of this partial class supplies. Neither table declares a foreign key or an index
- * beyond its primary key, so their EnquiryNo columns are not linked by any constraint.
+ * metadata half of this partial class supplies. Both tables are indexed on EnquiryNo, and the
+ * quotations table also on QuotationNo, to support lookups by those numbers. Neither table
+ * declares a foreign key, so their EnquiryNo columns are not linked by any constraint.
  */
 namespace Vendor_Zenrino.Migrations
 {
@@ -101,15 +102,26 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Rows are looked up by these numbers rather than by Id. The indexes are not unique,
+            // because an enquiry can have several quotations and a quotation number can recur
+            // across revisions. Each one covers a single column of at most 255 characters (510
+            // bytes), which stays within SQL Server's 900-byte index key limit.
+            CreateIndex("dbo.Tbl_EnquiryNotApprovedRemarks", "EnquiryNo");
+            CreateIndex("dbo.Tbl_Quotations", "EnquiryNo");
+            CreateIndex("dbo.Tbl_Quotations", "QuotationNo");
         }
         
         /// <summary>
-        /// Down drops the tables in the reverse of the order Up created them. No foreign keys link
-        /// them, so either order would succeed, and running Down deletes every row stored in both
-        /// tables.
+        /// Down drops the indexes first and then the tables, each in the reverse of the order Up
+        /// created them. No foreign keys link the tables, so either table order would succeed, and
+        /// running Down deletes every row stored in both tables.
         /// </summary>
         public override void Down()
         {
+            // The index names are derived from the column names, as they are in Up.
+            DropIndex("dbo.Tbl_Quotations", new[] { "QuotationNo" });
+            DropIndex("dbo.Tbl_Quotations", new[] { "EnquiryNo" });
+            DropIndex("dbo.Tbl_EnquiryNotApprovedRemarks", new[] { "EnquiryNo" });
             DropTable("dbo.Tbl_Quotations");
             DropTable("dbo.Tbl_EnquiryNotApprovedRemarks");
         }
